On a schematic, the thermal step source is labelled with its name alone, so a reader cannot see what it steps between or when without opening its properties. The constant temperature source has the opposite problem: its temperature is always printed, even where the drawing is crowded. Let the user choose, per device and from the property grid, whether a source's temperatures appear in its label, and for the step source whether the step time appears too. Labels must look as they do today until someone changes a setting. The choice is display only and need not be saved to the database.

The two thermal sources make opposite, fixed decisions about their labels. The constant source builds its text from Name, a line break, Temperature and a degree sign. The step source returns Name and nothing else. Neither offers a way to ask for the other behaviour, because each choice is written straight into the lambda handed to the label's DeviceTextShape.

The step source suffers more. Its glyph is a rising step drawn from fixed coordinates, so it says what kind of device this is but nothing about the values. Two step sources named T1 and T2 with different temperatures look the same apart from the name. Someone reading a printed or exported schematic has no way to tell them apart by behaviour.

For the constant source the need is milder but real. The temperature is useful most of the time, yet in a dense drawing a second line of large text beside every source can get in the way. Since I am giving the step source a choice, it is sensible for the constant source to have the matching one rather than leave the pair inconsistent.

The simplest alternative is to make the step source always print its values, as the constant source does. I decide against it because it alters every existing schematic that contains a step source. The label would grow from one line to two or three at the same anchor, possibly over neighbouring parts. A switch that starts off gives the information to those who want it and leaves other drawings alone.

I also consider one shared enum for the label style. It fits badly: the step source has a time to show and the constant source does not, so one of the enum's members would be meaningless on the constant source. Plain booleans say exactly what they control. The constant source gets ShowTemperature, starting at true. The step source gets ShowTemperatures and ShowStepTime, both starting at false. Keeping time separate from temperatures matters because a user may want the levels without a third line.

Take a constant source named T1 with its default temperature of 10. Today its label is T1 with 10° beneath it, assuming the parameter prints as it was entered. With ShowTemperature left at true the new method returns the same concatenation, so the text is identical. With it set to false the method returns just T1.

Now take a step source named T2 going from 20 to 80, with the step time at its default of 50m. Today the label is T2. With both switches off the new method starts from Name and appends nothing, so it is still T2. With ShowTemperatures on, a second line reads 20° to 80°. With ShowStepTime on as well, a third line reads at 50ms. With only the time switched on, the time line follows the name directly and no blank line is left between them.

The time line relies on how DoubleParameter prints itself. The default is the string 50m, and putting the unit letter directly after it turns the metric prefix into ms, which is what I want. If a user types 0.05, the line should read at 0.05s, which is also correct. I expect ToString to return the entered text, since the constant source already depends on it for its label, but that is worth confirming for values with a prefix. I write the word to between the temperatures instead of an arrow so the label needs no glyph beyond the degree sign the constant source already draws.

Storage needs care. Devices go through Entity Framework, and the migrations record ThermalGround as a discriminator value, so device types evidently share a mapped hierarchy. An ordinary public bool with a getter and setter would normally be picked up by convention as a new column, and the model would then no longer match the schema. I mark all three switches NotMapped, as Temperature and StepTime already are, so no migration is required.

The cost is that a switch has no column of its own and goes back to its starting value when a device is loaded again. The numeric parameters are NotMapped too, so they are probably saved by some other route that deals in DoubleParameter. I do not try to make a bool travel that way, and I do not wrap the switch in a DoubleParameter either, because a display flag could then end up among the values meant for the simulation. I state the limitation in the comments on the properties so nobody takes it for an oversight.

Nothing electrical or thermal changes. The switches are read only when the label text is composed, and the temperatures and step time are only read there, never written. Because the label is supplied as a lambda, the text is worked out whenever the shape asks for it, so a changed switch should show up under the same conditions as a changed temperature does now. Whether the canvas repaints at once after a property grid change depends on code elsewhere, and the switches are plain auto-properties just like Temperature. Should the shape ask for its text while the device is still being constructed, the switches already hold their starting values, because property initialisers run before the constructor body.

In the property grid the step source's parameters carry an explicit order, with StepTime at 3. I give the two switches 4 and 5, so they follow the values they describe. On the constant source Temperature has no order attribute among the ones beside it, and I leave the new switch without one too, so I do not disturb how that group is arranged. Some comments need to follow: the summary that speaks of three ordered parameters should mention the switches, and the remark that the step label shows only the name stops being true as a flat statement.

Each class composes its text in a small private method, and the lambda just calls it. I could keep the conditions inline, but the step source has four combinations, and a conditional expression with nested concatenation inside a shape list would be hard to read. I do not share a helper between the classes, because the only common part is the name followed by a line break, and the second lines differ in content.

A test should pin the defaults first: a new constant source has its switch on, and a new step source has both off. If the text of the label shape can be read from a test, it should then check both constant source results and all four step source combinations, including the time on its own, where a stray blank line would be the likely slip. One more check is worthwhile on the database side: that the model still agrees with the latest migration snapshot, which guards the NotMapped attributes. It is also worth looking once at a three-line label on screen, since I keep the text height and anchor as they are.

@@ -3,7 +3,9 @@
  * step source, and a one-pin ground. The step source switches from an initial to a final
  * temperature at a given time. Both sources reuse electrical voltage-source model types and share
  * one vertical 4 by 8 body with P on top and N below. They differ in the glyph inside the circle
- * and in their parameters. The ground has a single pin and an empty scope list.
+ * and in their parameters. Each has switches for which of its values appear in the label beside the
+ * body. These are display settings only and are not mapped to the database. The ground has a single
+ * pin and an empty scope list.
  */
 using Renbevia.Drawing;
 using System.Collections.Generic;
@@ -30,6 +32,31 @@
         [Description("Source Temperature, in °")]
         [NotMapped]
         public DoubleParameter Temperature { get; set; } = 10;
+        /// <summary>
+        /// Whether the label beside the body shows the temperature under the name. This affects
+        /// the drawing only. It has no database column, so it starts at true whenever a device is
+        /// created or loaded.
+        /// </summary>
+        [Category("General")]
+        [DisplayName("Show Temperature")]
+        [Description("Show the source temperature under the name in the schematic")]
+        [NotMapped]
+        public bool ShowTemperature { get; set; } = true;
+
+        /// <summary>
+        /// Text of the label beside the body: the name, then the temperature on a second line if
+        /// ShowTemperature is set.
+        /// </summary>
+        private string BuildLabelText()
+        {
+            if (!ShowTemperature)
+            {
+                return Name;
+            }
+
+            return Name + "\n" + Temperature.ToString() + "°";
+        }
+
         public override IList<DevicePin> Pins { get; protected set; }
         public override IList<IDeviceShape> Shapes { get; protected set; }
 
@@ -51,7 +78,7 @@
                 new DeviceEllipseShape(  0.5, 0.5, 0.4, 0.2, this),
                 new DeviceTextShape(new PointF(){X = 0.5f, Y = 0.37f}, textHeight:1f, "+", this, 1f),
                 new DeviceTextShape(new PointF(){X = 0.5f, Y = 0.63f}, textHeight:1f, "-", this, 1f),
-                new DeviceTextShape(new PointF(){X = 1.15f, Y = 0.5f}, textHeight:3f, ()=>{return Name + "\n" + Temperature.ToString() + "°" ;}, this, 0.65f )
+                new DeviceTextShape(new PointF(){X = 1.15f, Y = 0.5f}, textHeight:3f, ()=>{return BuildLabelText() ;}, this, 0.65f )
             };
 
             // P sits at the top centre (2, 0) by the "+" mark, and N at the bottom (2, 8) by "-".
@@ -71,7 +98,8 @@
 
     /// <summary>
     /// Same body and pins as ConstantTemperature but uses the voltage step source model type. Its
-    /// three parameters are ordered 1 to 3 in the WPF property grid.
+    /// three parameters are ordered 1 to 3 in the WPF property grid, followed by the two label
+    /// switches at 4 and 5.
     /// </summary>
     public class StepTemperatureSource : Device
     {
@@ -101,6 +129,52 @@
         [NotMapped]
         [System.Windows.Controls.WpfPropertyGrid.PropertyOrder(3)]
         public DoubleParameter StepTime { get; set; } = "50m";
+        /// <summary>
+        /// Whether the label beside the body shows the initial and final temperatures. This
+        /// affects the drawing only. It has no database column, so it starts at false whenever a
+        /// device is created or loaded.
+        /// </summary>
+        [Category("General")]
+        [DisplayName("Show Temperatures")]
+        [Description("Show the initial and final temperatures under the name in the schematic")]
+        [NotMapped]
+        [System.Windows.Controls.WpfPropertyGrid.PropertyOrder(4)]
+        public bool ShowTemperatures { get; set; } = false;
+        /// <summary>
+        /// Whether the label beside the body shows the step time. Independent of
+        /// ShowTemperatures, and likewise for display only and without a database column.
+        /// </summary>
+        [Category("General")]
+        [DisplayName("Show Step Time")]
+        [Description("Show the time of the step event under the name in the schematic")]
+        [NotMapped]
+        [System.Windows.Controls.WpfPropertyGrid.PropertyOrder(5)]
+        public bool ShowStepTime { get; set; } = false;
+
+        /// <summary>
+        /// Text of the label beside the body: the name, then one line for each switch that is
+        /// set. With both set and a step from 20 to 80 it reads "20° to 80°" and then "at 50ms"
+        /// under the name.
+        /// </summary>
+        private string BuildLabelText()
+        {
+            string text = Name;
+
+            if (ShowTemperatures)
+            {
+                text += "\n" + InitialValue.ToString() + "° to " + FinalValue.ToString() + "°";
+            }
+
+            // The unit follows the value directly, so a metric prefix such as the m in "50m"
+            // joins it as "50ms".
+            if (ShowStepTime)
+            {
+                text += "\nat " + StepTime.ToString() + "s";
+            }
+
+            return text;
+        }
+
         public override IList<DevicePin> Pins { get; protected set; }
         public override IList<IDeviceShape> Shapes { get; protected set; }
 
@@ -114,8 +188,9 @@
             UnrotatedWidth = 4;
             // The three extra segments draw a rising step inside the circle. A low run at y 0.57
             // goes from x 0.32 to 0.5, a rise at x 0.5 goes up to 0.43, and a high run at y 0.43
-            // goes to x 0.68. Y grows downward, since P at y 0 faces north. The label shows only
-            // the name.
+            // goes to x 0.68. Y grows downward, since P at y 0 faces north. The glyph is the same
+            // for any values. The label shows only the name unless ShowTemperatures or
+            // ShowStepTime is set.
             Shapes = new List<IDeviceShape>()
             {
                 new DeviceSegmentShape( 0.5, 0.5, 0.0, 0.3, this),
@@ -124,7 +199,7 @@
                 new DeviceSegmentShape( 0.32, 0.5, 0.57, 0.57, this),
                 new DeviceSegmentShape( 0.5, 0.5, 0.43, 0.57, this),
                 new DeviceSegmentShape( 0.5, 0.68, 0.43, 0.43, this),
-                new DeviceTextShape(new PointF(){X = 1.15f, Y = 0.5f}, textHeight:3f, ()=>{return Name ;}, this, 0.65f )
+                new DeviceTextShape(new PointF(){X = 1.15f, Y = 0.5f}, textHeight:3f, ()=>{return BuildLabelText() ;}, this, 0.65f )
             };
 
             Pins = new List<DevicePin>()
